Code that only cares whether an activity allows mileage has to listen to the general property notification and compare a property name string. Give Act a dedicated notification for a change of AllowMileage, so such listeners can subscribe directly. The existing notifications must stay as they are.

When AllowMileage takes a new value, the setter raises PropertyChanging, writes `_AllowMileage`, and then calls SendPropertyChanged with the text "AllowMileage". That is the only signal afterwards, and PropertyChanged is an event for the whole object. A listener interested in the mileage flag alone has to compare the name itself, and a typing mistake in that string compiles and simply never matches.

I want an AllowMileageChanged event of the plain EventHandler type, because the sender is the Act and its current flag can be read from there, so no special argument class is needed. A helper on the listening side would keep the string comparison and only move it. Replacing PropertyChanged is out of the question, since binding code probably relies on it. The new event is therefore an addition, raised through a protected virtual SendAllowMileageChanged, in line with how the setter already raises its other notifications.

The order matters. I raise the new event last, after the field is written and after PropertyChanged, so a handler reads the new value and existing listeners are served first. Take an Act whose AllowMileage is false and gets true: today the listeners see PropertyChanging, then PropertyChanged with "AllowMileage". With the new event they see those same two and then AllowMileageChanged, with the flag reading true. The new call sits in the same block as the field write, so an assignment that does not reach that block raises none of the three. With no subscriber the event is null, and the raising method checks for that.

GetActivities hands out Act as an IQueryable, and an additional event leaves that signature and the mapped columns alone. A test should pin down that flipping the flag raises the event once with the Act as sender, that it comes after PropertyChanged, and that assigning ActTxt does not raise it.

@@ -84,6 +84,7 @@
 					this.SendPropertyChanging();
 					this._AllowMileage = value;
 					this.SendPropertyChanged("AllowMileage");
+					this.SendAllowMileageChanged();
 				}
 			}
 		}
@@ -91,6 +92,23 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Raised only when AllowMileage has taken a new value, so a listener need not compare
+		/// property names. It follows PropertyChanged, and the sender already holds the new value.
+		/// </summary>
+		public event EventHandler AllowMileageChanged;
+		
+		/// <summary>
+		/// Runs last in the AllowMileage setter, after the general notification has gone out.
+		/// </summary>
+		protected virtual void SendAllowMileageChanged()
+		{
+			if ((this.AllowMileageChanged != null))
+			{
+				this.AllowMileageChanged(this, EventArgs.Empty);
+			}
+		}
 		
 		/// <summary>
 		/// Runs before every field write so a listener can record the old state; the shared args
